The monster list filter can only say which monsters to show. A player who wants to hide one thing, such as the lowest rarity or everything still at level 1, has to select every other choice in that category. Let element, rarity and level each be switched, independently, so that the selected choices are hidden and the rest are shown. Pot already has both directions and stays as it is. Selecting everything or nothing must still mean no restriction, a value the filter has no choice for must not be hidden, and a full reset must return to showing. Until someone switches a category, results stay as today.

The filter keeps a set of bits per category, and each IsContain method answers one question: is the bit for this monster's value stored? IsContainRare turns rarity 1 into a test of Rare.N, rarity 2 into a test of Rare.R, and so on up to LE. IsContainAilement does the same with the first element entry, and IsContainLevel sorts a monster into Min, Mid or Max. In all three, a stored bit means the monster passes and a missing bit means it fails.

That is a purely positive filter. Hiding only rarity 1 means storing R, SR, SSR and LE, which is four selections to express one wish. The need is small but real, and it belongs in this class, because this is where a stored bit gets its meaning. The scroll list only asks yes or no questions such as IsContainRare(status.Rare) and drops the monster on a no, so changing the answer here is enough to change the list.

Element, rarity and level are the categories that gain from this. Pot does not: its two choices, ExcludePot and OnlyPot, are already each other's opposite, so a direction switch there would only offer a second way to say the same thing. I leave it out and say why next to the new enum, so that nobody later takes the gap for an oversight.

For the stored direction I want one more bit set in the style of the others, instead of three booleans. An Exclude flags enum with Ailement, Rare and Level members gives a single field, a SetExclude method that switches bits with XOR and clears on NonSet, and an IsStandingBit overload the menu can read back. The menu already derives its targets by shifting 1 by a button index and casting, so members with the values 1, 2 and 4 can be driven the same way.

One alternative is to have the caller flip the answer itself when a category is in the hiding direction. I reject that because a plain flip is wrong in one case, and each caller would have to know it. Another is to invert the stored bits when the direction changes. That would make the menu show the wrong choices as selected, since it reads the stored state back, and it would lose what the player actually picked.

The first case to settle in the hiding direction is a value with no bit at all. Today a rarity outside 1 to 5 or an element outside the four listed ones returns false, which is reasonable when the filter names what to show. When it names what to hide, such a monster has not been named by anyone, so it has to pass. I therefore have the switch statements choose a target bit, with NonSet standing for no bit, and decide the answer afterwards according to the direction.

The second case is a category where everything is selected. The header comment states that both All and NonSet mean no restriction. Read literally, hiding everything would empty the list, and it would also contradict that rule. So in the hiding direction each method first asks the matching IsSelectedAll method and passes the monster if it says yes. That keeps the meaning of All the same in both directions, even for a caller that goes straight to IsContain without asking about the whole category first.

In the showing direction the answers have to stay exactly as they are, including the false for unknown values. The order matters here: an IsStandingBit check on NonSet is always true, because no bits are required. If I passed the empty target straight through, an unknown rarity would suddenly be accepted. The explicit comparison of target with NonSet in front of it prevents that, and it deserves a comment because it looks redundant at first sight.

Take a rarity filter with only N stored. Under the present lines rarity 1 gives true, rarity 4 gives false and rarity 7 gives false through the default case. With Exclude.Rare not set, the new lines give the same three answers. With it set, rarity 1 gives false because its bit is stored, rarity 4 gives true because the SSR bit is not, and rarity 7 gives true because its target is NonSet and shares no bit with anything.

For level, take a filter with only Min stored. Level 5 of 10 maps to Mid and fails today; in the hiding direction it passes, while level 1 of 10 fails. The order of the checks has to survive the restructuring: level 1 is tested before the maximum, so a monster at level 1 of 1 counts as Min and not Max. An else if keeps that. Level always lands in one of the three bands, so there is no empty target to look after and the method can stay shorter than the other two.

Reset has to clear the direction too. The scroll list takes its filter from a shared Singleton instance and calls Reset on it, so a direction left behind would silently turn the next selection into its opposite. Clearing one category through its Set method with NonSet is a different matter: that empties the selection, and I leave the direction alone. It is harmless there, because an empty selection in the hiding direction hides nothing, and the player's choice of direction is still there for the next pick.

IsNonFilter needs no attention. It asks whether every category is at All or NonSet, and since those two states remain unrestricted in either direction, its answer stays correct. This is another reason for keeping the All rule: otherwise a category with everything hidden would count as no filter in one method and as a total block in another.

Compatibility looks simple. The field starts at NonSet, no existing signature changes, and the extra IsStandingBit overload takes its own enum type, so calls that pass a typed Ailement, such as the menu's targetAilement, still bind as before. The menu will need a control that calls SetExclude before players can use this; that is separate work, and nothing changes for them until then. The header comment should mention the fifth bit set, as it describes the whole state the class holds.

A test should first pin the default direction across all rarities, the three level bands and an unknown rarity, so the restructuring is shown to change nothing. Then, for each category in the hiding direction, it should check one selected value, one unselected value, an empty selection and a full selection, plus unknown values for rarity and element. It should also confirm that switching one category leaves the other two alone, that switching it twice restores the showing direction, that level 1 of 1 follows Min, and that Reset clears everything.

@@ -4,7 +4,8 @@
  * XOR or clear a whole category with NonSet. IsStandingBit and the IsSelectedAll methods report
  * the stored state back to the menu. The IsContain methods test a monster's element, id, rarity
  * number or level against that state. In every category both All and NonSet mean no restriction,
- * and IsNonFilter checks this for all four categories.
+ * and IsNonFilter checks this for all four categories. A fifth bit set, Exclude, marks which of
+ * element, rarity and level hide the monsters their stored bits name instead of showing them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
 		All = 0x1F
 	}
 
+	/// <summary>
+	/// Categories whose stored bits name the monsters to hide instead of the ones to show. Pot has
+	/// no entry, because ExcludePot and OnlyPot already cover both directions.
+	/// </summary>
+	[Flags]
+	public enum Exclude
+	{
+		NonSet = 0x0,
+		Ailement = 0x1,
+		Rare = 0x2,
+		Level = 0x4,
+		All = 0x7
+	}
+
 	private Ailement ailement;
 
 	private Pot pot;
@@ -61,6 +76,8 @@
 	private Rare rare;
 
 	private Level level;
+
+	private Exclude exclude;
 
 	/// <summary>
 	/// Lazily built lookup of the monster ids that IsContainPot treats as pot monsters. It is
@@ -99,21 +116,34 @@
 
 	public bool IsContainAilement(DamageParameter.ElementTypes type)
 	{
+		Ailement target;
 		// Only the first entry of the element types is checked, and any element outside the four
-		// listed ones fails.
+		// listed ones has no bit of its own.
 		switch (type[0])
 		{
 		case DamageParameter.ElementType.None:
-			return (ailement & Ailement.None) == Ailement.None;
+			target = Ailement.None;
+			break;
 		case DamageParameter.ElementType.Fire:
-			return (ailement & Ailement.Fire) == Ailement.Fire;
+			target = Ailement.Fire;
+			break;
 		case DamageParameter.ElementType.Water:
-			return (ailement & Ailement.Water) == Ailement.Water;
+			target = Ailement.Water;
+			break;
 		case DamageParameter.ElementType.Wind:
-			return (ailement & Ailement.Wind) == Ailement.Wind;
+			target = Ailement.Wind;
+			break;
 		default:
-			return false;
-		}
+			target = Ailement.NonSet;
+			break;
+		}
+		if (IsStandingBit(Exclude.Ailement))
+		{
+			// All still means no restriction, and an element without a bit is never hidden.
+			return IsSelectedAllAilement() || (ailement & target) == Ailement.NonSet;
+		}
+		// IsStandingBit is always true for NonSet, so an element without a bit is failed first.
+		return target != Ailement.NonSet && IsStandingBit(target);
 	}
 
 	public void SetPot(Pot potType)
@@ -194,22 +224,37 @@
 	public bool IsContainRare(int rareInt)
 	{
 		int rareIndex = rareInt;
-		// Rarity numbers 1 to 5 map in order to N, R, SR, SSR and LE, and any other number fails.
+		Rare target;
+		// Rarity numbers 1 to 5 map in order to N, R, SR, SSR and LE, and any other number has no
+		// bit of its own.
 		switch (rareIndex)
 		{
 		case 1:
-			return (rare & Rare.N) == Rare.N;
+			target = Rare.N;
+			break;
 		case 2:
-			return (rare & Rare.R) == Rare.R;
+			target = Rare.R;
+			break;
 		case 3:
-			return (rare & Rare.SR) == Rare.SR;
+			target = Rare.SR;
+			break;
 		case 4:
-			return (rare & Rare.SSR) == Rare.SSR;
+			target = Rare.SSR;
+			break;
 		case 5:
-			return (rare & Rare.LE) == Rare.LE;
+			target = Rare.LE;
+			break;
 		default:
-			return false;
-		}
+			target = Rare.NonSet;
+			break;
+		}
+		if (IsStandingBit(Exclude.Rare))
+		{
+			// All still means no restriction, and a number without a bit is never hidden.
+			return IsSelectedAllRare() || (rare & target) == Rare.NonSet;
+		}
+		// IsStandingBit is always true for NonSet, so a number without a bit is failed first.
+		return target != Rare.NonSet && IsStandingBit(target);
 	}
 
 	public void SetLevel(Level levelType)
@@ -238,19 +283,47 @@
 	{
 		// Level 1 is checked first, so a monster whose maximum level is 1 counts as Min, not Max.
 		// For example, level 5 of 10 falls through to Mid.
+		Level target = Level.Mid;
 		if (curLevel == 1)
 		{
-			return (level & Level.Min) == Level.Min;
-		}
-		if (curLevel == maxLevel)
-		{
-			return (level & Level.Max) == Level.Max;
-		}
-		return (level & Level.Mid) == Level.Mid;
+			target = Level.Min;
+		}
+		else if (curLevel == maxLevel)
+		{
+			target = Level.Max;
+		}
+		if (IsStandingBit(Exclude.Level))
+		{
+			// All still means no restriction.
+			return IsSelectedAllLevel() || !IsStandingBit(target);
+		}
+		return IsStandingBit(target);
+	}
+
+	/// <summary>
+	/// Switches the given categories between showing and hiding the monsters their stored bits
+	/// name. NonSet puts all of them back to showing. The stored bits themselves do not change.
+	/// </summary>
+	public void SetExclude(Exclude excludeType)
+	{
+		if (excludeType == Exclude.NonSet)
+		{
+			exclude = Exclude.NonSet;
+		}
+		else
+		{
+			exclude ^= excludeType;
+		}
+	}
+
+	public bool IsStandingBit(Exclude type)
+	{
+		return (type & exclude) == type;
 	}
 
 	public void Reset()
 	{
+		exclude = Exclude.NonSet;
 		rare = Rare.NonSet;
 		level = Level.NonSet;
 		ailement = Ailement.NonSet;
